The plate of a C-type girder is always modelled with seven longitudinal strips between its rib bands, and that number is fixed separately in the longitudinal and the transverse part of the builder. A wide girder cannot get a finer mesh, and a quick check cannot use a coarser one. Let the caller choose the number of strips for a model, with both parts always agreeing and unusable numbers refused at once. The surface order at the girder axis must be found however narrow the strips are. Models that make no choice keep seven strips.

The plate between the two rib bands of a rebuilt girder is ws − 2·bb wide, and today both BuildLongPlates and BuildCrossPlates cut it into seven by dividing w by a literal 7. Nothing outside these methods can influence that number. The width of a strip is therefore dictated by the girder alone, so a wide plate gets wide strips and the user has no means to refine the result across the girder.

The literal is only the obvious half of the restriction. Its consequences are also written out by hand. The longitudinal part asks CopyBeams for 3 copies, which is the number of steps from the first strip to the axis when there are seven. The transverse part spells out node1 to node5 and four beams between them. Changing one 7 without the other places would give a grid whose transverse nodes miss the longitudinal strips.

So the count has to become one value that everything else follows. I keep it on the builder as StripCount, starting at 7, and expose it through a fluent UsePlateStrips, in the manner of the existing UseHinges. Callers already chain UseHinges or use the builder directly after construction, and both forms keep working because the constructor signature does not change and the default stays seven.

A constructor parameter would also work, but the class already has a pattern for optional modelling choices, and a second style next to it would be awkward. Putting the number on the check point order is worse: that object describes what is checked, while this is purely a mesh decision. I also leave the setter private, so a derived builder can read the count but cannot bypass the check on it.

The check matters because not every number fits the way the plate is built. The left half is created, then reflected about the girder axis, and the middle strip must sit on that axis. That holds for odd counts only. With ws 2 and bb 0.2, six strips give w ≈ 0.267 and a first centre ≈ 0.233 from the band centre, while the axis is 0.9 away. The centres near it fall at about 0.767 and 1.033, so no transverse strip would end at the axis.

One strip is odd but still not useful. Its centre already lies on the axis, so there would be nothing to copy, and dropping the last element from the list would leave nothing to mirror. How the copy and mirror helpers treat a zero count or an empty list would have to be checked. I would rather set the minimum at three, which always leaves a strip on each side. Anything even or below three raises ArgumentOutOfRangeException at the call, before any model work begins.

For valid counts the arithmetic is simple. The first strip centre lies 0.5·bb + 0.5·w from the band centre, and StripCount / 2 further steps of w bring it to 0.5·bb + 0.5·StripCount·w, which equals ws/2 − bb/2, the distance to the axis. Integer division gives 3 for seven strips, the copy count used now. In the longitudinal part that expression replaces the literal, and removing the last list element before mirroring still takes out the axis strip.

In the transverse part the hand-written chain becomes a loop. It starts from the node at the band centre, adds the next node, joins the two with a strip tagged CrossBeamOfPlate, and carries the end node over as the next start. It runs StripCount / 2 + 1 times, one more than the number of copies, because the first strip spans from the band centre to the first longitudinal strip. The resulting list goes to MirrorBeams as before.

Take a girder with its axis at 3, ws 2 and bb 0.2. The band centre is at 2.1. Under the present lines w ≈ 0.2286, the transverse nodes fall at 2.1, 2.314, 2.543, 2.771 and 3.0, and four strips join them. With the default the loop produces the same five nodes and four strips. I advance the coordinate by repeated addition of w, in the same order as the sums written out today, so even the rounding does not shift.

Asking for five strips on that girder gives w = 0.32 and a first centre 0.26 from the band. The nodes are 2.1, 2.36, 2.68 and 3.0, joined by three transverse strips, and the longitudinal strips on the left and at the axis sit at 2.36, 2.68 and 3.0. The two sets match because both methods take the width from the same small helper, GetStripWidth. At present there is no way to ask for this grid at all.

A free count exposes a hidden assumption in BuildSurfaceOrders. To pick the strip that reaches the axis from the left, it requires the strip midpoint to be more than 0.01 left of the axis. The midpoint is half a strip away, so this only works while w exceeds 0.02. On the same girder 79 strips give w ≈ 0.0203 and pass, while 81 give w ≈ 0.0198 and fail. Then begOrder is empty and no order is built from it, although the right strip exists.

The midpoint test really only separates the left strip from the one arriving from the right. Node2 is already required to be on the axis, so asking whether Node1.X is less than Node2.X says the same thing without a fixed length. A strip approaching from the right has its first node at a larger X and stays excluded. I prefer this to an upper limit on the count, which would depend on the girder width and could not be judged when the count is chosen.

This does touch one case with the default count: a plate whose clear width is 0.14 or less gets seven strips no wider than 0.02, and its order is skipped now but would be found afterwards. That is the correct outcome, and ordinary girders are far from it. Several comments that speak of seven strips, the fourth strip or 3.5·w also have to be reworded, as they would become false once the count varies.

Tests should first pin the default: seven strips asked for explicitly must give the same nodes, beams and surface orders as no request. Then counts of 3 and 5 should show longitudinal and transverse nodes coinciding, one strip line on the axis, and a surface order present. A count of 81 on a plate of the example size covers the narrow strip selection. Finally 0, 1, 6 and a negative number must throw, and the new call should chain with UseHinges in either order.

@@ -23,6 +23,13 @@
         /// IsHingeJoint; UseHinges can switch it on, but nothing in this class switches it off.
         /// </summary>
         protected bool IsHinges { get; set; }
+
+        /// <summary>
+        /// Number of equal longitudinal strips between the two rib bands of a rebuilt girder.
+        /// Always odd and at least 3, so the middle strip lies on the girder axis.
+        /// </summary>
+        protected int StripCount { get; private set; } = 7;
+
         public CTypePSPlateFemBuilder(IGbPsDto superstructure, CheckPointOrder plateCheckPointOrder) 
             : base(superstructure, plateCheckPointOrder)
         {
@@ -40,6 +47,35 @@
         {
             IsHinges = true;
             return this;
+        }
+
+        /// <summary>
+        /// Fluent switch: sets the number of longitudinal strips across the plate of each rebuilt
+        /// girder and returns this builder for chaining. The transverse strips follow the same
+        /// division. Without this call the plate has seven strips.
+        /// </summary>
+        /// <param name="count">Odd number of strips, 3 or more.</param>
+        public CTypePSPlateFemBuilder UsePlateStrips(int count)
+        {
+            // The left half is mirrored about the girder axis, so a strip must lie on the axis
+            // (odd count) and at least one more must stand on each side of it.
+            if (count < 3 || count % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of plate strips must be odd and not less than 3.");
+            }
+
+            StripCount = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Width of one strip when the plate between the two bands, ws − 2·bb, is split into
+        /// StripCount equal parts.
+        /// </summary>
+        private double GetStripWidth(double ws, double bb)
+        {
+            return (ws - 2 * bb) / StripCount;
         }
 
         public override void BuildPreprocess()
@@ -123,10 +159,10 @@
             var plates = Beams.Where(b => b.Tag.Contains("CrossBeamOfPlate") && DoubleService.IsZero(b.Node1.Y - cY, 0.5) && DoubleService.IsZero(b.Node2.Y - cY, 0.5));
             if (plates.Any())
             {
-                // Node2.X must equal the axis and the midpoint must lie left of it. The fourth
-                // strip from BuildCrossPlates ends exactly at XPosition, because beamCenterX +
-                // 0.5·bb + 3.5·w = XPosition − ws/2 + bb/2 + 0.5·bb + ws/2 − bb.
-                var begOrder = plates.Where(b => DoubleService.IsZero(b.Node2.X - cX) && (b.Node1.X + b.Node2.X) / 2 < cX - 0.01).ToList();
+                // Node2.X must equal the axis and the strip must reach it from the left, however
+                // narrow it is. The last strip BuildCrossPlates makes before mirroring ends at
+                // XPosition, because beamCenterX + 0.5·bb + 0.5·StripCount·w = XPosition.
+                var begOrder = plates.Where(b => DoubleService.IsZero(b.Node2.X - cX) && b.Node1.X < b.Node2.X).ToList();
                 if (begOrder != null && begOrder.Count > 0)
                 {
                     // A check point of strength type M maps to My, and any other type maps to Qy.
@@ -236,11 +272,10 @@
                         var beamW1 = AddBeam(nodeW1Left, nodeW2Left, bcLeftSection);
                         var beamW2 = AddBeam(nodeW1Right, nodeW2Right, bcRightSection);
 
-                        // The width between the two bands, ws − 2·bb, is split into seven strips,
-                        // and the first strip's centre lies 0.5·bb + 0.5·w from beamCenterX. For
-                        // example, ws 2 and bb 0.2 give w ≈ 0.229 and centre ≈ 0.214.
-                        var w = ws - 2 * bb;
-                        w /= 7;
+                        // The width between the two bands is split into StripCount strips, and the
+                        // first strip's centre lies 0.5·bb + 0.5·w from beamCenterX. For example,
+                        // ws 2, bb 0.2 and seven strips give w ≈ 0.229 and centre ≈ 0.214.
+                        var w = GetStripWidth(ws, bb);
                         var center = 0.5 * bb + 0.5 * w;
 
                         var nodeCW1 = AddNode(beamCenterX + center, beamCenterY, 0);
@@ -253,11 +288,11 @@
                         beamW1.Tag = $"GirderNumber={(i + 1)}" + ";LongRibOfBeam_Left;";
                         beamW2.Tag = $"GirderNumber={(i + 1)}" + ";LongRibOfBeam_Right;";
                         beamCW.Tag = $"GirderNumber={(i + 1)}" + ";LongBeamOfPlate;";
-                        // Copies are offset by steps of w. A strip 3·w from beamCW would lie
-                        // exactly on axisX, since 0.5·bb + 3.5·w = ws/2 − bb/2. The list's last
-                        // element is removed before the list is passed to MirrorBeams with
-                        // reference points at axisX.
-                        var copyBeams = CopyBeams(new IFemBeam[] { beamCW }, new Point3D(w, 0, 0), 3);
+                        // Copies are offset by steps of w. A strip (StripCount / 2)·w from beamCW
+                        // would lie exactly on axisX, since 0.5·bb + 0.5·StripCount·w =
+                        // ws/2 − bb/2. The list's last element is removed before the list is
+                        // passed to MirrorBeams with reference points at axisX.
+                        var copyBeams = CopyBeams(new IFemBeam[] { beamCW }, new Point3D(w, 0, 0), StripCount / 2);
                         var beams = new List<IFemBeam> { beamCW };
                         beams.AddRange(copyBeams);
                         beams.Remove(beams.Last());
@@ -270,7 +305,7 @@
         }
 
         /// <summary>
-        /// Adds transverse beams in two groups, then repeats both along the span. First come four
+        /// Adds transverse beams in two groups, then repeats both along the span. First come the
         /// strips from the left band to the axis, passed to MirrorBeams, at the start of each
         /// checked or neighbouring C-type girder. Second come a left and a right half-plate from
         /// each C-type girder to the midpoints between girders. The repetition uses step l/10
@@ -308,34 +343,30 @@
 
                         beamCenterX -= ws / 2 - bb / 2;
 
-                        IFemNode node1 = AddNode(beamCenterX, beamCenterY, 0);
-
-                        var w = ws - 2 * bb;
-                        w /= 7;
+                        // The same strip width as in BuildLongPlates, so the nodes after the first
+                        // one land on the longitudinal strips.
+                        var w = GetStripWidth(ws, bb);
                         var center = 0.5 * bb + 0.5 * w;
 
-                        IFemNode node2 = AddNode(beamCenterX + center, beamCenterY, 0);
                         // Strips have width 1 and thickness hf. The nodes sit at offsets 0,
-                        // center, center + w, center + 2w and center + 3w from beamCenterX; the
-                        // last offset is the girder axis.
+                        // center, center + w and so on from beamCenterX; the last offset,
+                        // center + (StripCount / 2)·w, is the girder axis.
                         var sectionP = GetFemSection(e, nu, 1, hf);
                         sectionP.Name = "Поперечная балка плиты";
-                        var beamCore = AddBeam(node1, node2, sectionP);
-                        beamCore.Tag += "CrossBeamOfPlate;";
-                        IFemNode node3 = AddNode(beamCenterX + center + w, beamCenterY, 0);
-                        var beam2 = AddBeam(node2, node3, sectionP);
-                        beam2.Tag += "CrossBeamOfPlate;";
-                        IFemNode node4 = AddNode(beamCenterX + center + w + w, beamCenterY, 0);
-                        var beam3 = AddBeam(node3, node4, sectionP);
-                        beam3.Tag += "CrossBeamOfPlate;";
-                        IFemNode node5 = AddNode(beamCenterX + center + w + w + w, beamCenterY, 0);
-                        var beam4 = AddBeam(node4, node5, sectionP);
-                        beam4.Tag += "CrossBeamOfPlate;";
-
-                        var beams = new List<IFemBeam>
+
+                        var beams = new List<IFemBeam>();
+                        IFemNode begNode = AddNode(beamCenterX, beamCenterY, 0);
+                        var nodeX = beamCenterX + center;
+                        for (var k = 0; k <= StripCount / 2; k++)
                         {
-                            beamCore, beam2, beam3, beam4
-                        };
+                            IFemNode endNode = AddNode(nodeX, beamCenterY, 0);
+                            var strip = AddBeam(begNode, endNode, sectionP);
+                            strip.Tag += "CrossBeamOfPlate;";
+                            beams.Add(strip);
+                            begNode = endNode;
+                            nodeX += w;
+                        }
+
                         var beams2 = MirrorBeams(beams,
                             new Point3D(beam.XPosition, 0, 0),
                             new Point3D(beam.XPosition + 1, 0, 0)).ToList();
